When a drag ends, recentring the grid does more work than the choice needs. The search for the nearest page centre fetches almost every child's world position at least twice, and fetches a pair's positions again each time it becomes the best so far. The panel and its local position are also looked up repeatedly within one call. The cost grows with the grid and lands in the frame where the player lets go. Make recentring cheaper on long grids, without allocating, and keep the same centre, tie-breaking, spring target and handling of short grids.

Recenter runs whenever OnDragFinished fires on an enabled component, so its cost falls in the frame where the player releases the panel. That is a bad moment for a spike, because the spring is about to start moving. Most of the work that scales is the loop over neighbouring children, which looks for the midpoint closest to futurePos.

In that loop each step fetches both the left and the right child and reads position on each. The right child of one step is the left child of the next, so every child except the two at the ends of the range is fetched and read twice. When a pair beats sqMin, both positions are read again to build springDestination. A world position is not a plain field: the engine has to resolve it through the child's parents, so these repeated reads are probably the dearest part of the loop.

Take twelve children spaced 100 apart on x, starting at 0, with itemsPerPage at 4 and futurePos at x 430, everything else equal. The loop runs i from 1 to 9, which is nine pairs and eighteen position reads. The midpoints 150, 250, 350 and 450 each improve on the last, with squared distances 78400, 32400, 6400 and 400, and each improvement costs two more reads. That makes twenty-six reads for ten distinct children, and the answer is 450.

The remedy is to carry the right position over as the next left one. One read before the loop and one per step gives ten reads for that same grid, whichever pair wins. Nothing needs to be stored beyond a couple of local values, so there is no buffer to allocate or to keep in step with children being added or moved between drags.

The arithmetic can shrink too. The halving is only needed for the final answer, so I compare the sum of two positions with twice the target. In the example the pair at 450 has sum 900 against 860, a squared distance of 1600, which is four times 400; the pair at 350 gives 25600, four times 6400. Every candidate is scaled by the same factor, so the order is untouched. The winning sum, 900, is halved once at the end and gives 450 again. Doubling and halving are exact for floats of ordinary size, so this brings in no rounding of its own.

I write the sums and differences out per component rather than with Vector3 operators. Each operator is a call that copies structs, and older script runtimes probably do not inline them well. This is a smaller gain than the saved position reads, but it sits in the same loop and the code stays short enough to read.

Going further and comparing localPosition values would avoid the walk through the parents altogether. I decide against it: distances in the grid's own space only rank the same way as world distances when the scale above the children is uniform, and nothing here guarantees that. Pushing local positions through one matrix would fix the ranking but could shift the destination in its last bits. A binary search, or stopping once distances start to rise, would assume that children are laid out in order along one line, and the present loop makes no such demand. So the search stays linear and in world space.

The search moves into a private method of its own, which keeps Recenter readable now that the loop has some set-up. It needs care where the range is empty. With six children and itemsPerPage at 8, the start is 3 and the limit is 2, so today the loop never runs and springDestination stays at scPanelPn. Reading the first child ahead of the loop must not happen blindly there: with a larger page size that index could lie beyond the last child and throw. The method therefore returns the fallback before touching any child when the range is empty, and Recenter passes scPanelPn as that fallback. It returns the same fallback if no pair ever beats the starting minimum, so the check that follows still finds nothing to spring to.

The comparison stays strictly less-than, so of two equally near midpoints the earlier one still wins. The bounds are the same expressions as before, itemsPerPage/2 - 1 and the child count less itemsPerPage/2. A page size of 0 or 1 still asks for child -1, as it does now; that is a question of configuration and not something to alter under a performance heading. The comment about the first and last half page moves along with the bounds it explains.

The rest of Recenter has smaller repeats. mDrag.panel is read once for the null check, again for cachedTransform and again for clipRange; one local serves all three. The panel's localPosition is read at the start and again when the spring target is computed. Between the two, the code only clears currentMomentum and does calculations, and that assignment probably just stores a value, so I keep the first reading in pnlLocalPos. It has to be a separate variable, because scPanelPn is shifted by the clip offset straight afterwards.

The child count is also held in a local, shared by the short-grid check and the search. I leave the check for fewer than five children where it is, after the momentum has been cleared. Returning earlier would save a few cheap operations on tiny grids, but it would risk changing what a short grid does to a drag that still has momentum.

A test should pin the outcome rather than the read count: the twelve-child grid above with a target at 430 springs towards 450, a target at 400 lies midway between 350 and 450 and picks 350, and a target far past either end settles on 150 or 950. It should also cover six children with a page size of 8, where no spring starts, and four children, where momentum is cleared and nothing else happens. A grid under a non-uniformly scaled parent is worth including, since that is the case a later switch to local distances would break.

@@ -21,6 +21,55 @@
     {
         if (enabled) Recenter();
    	}
+
+    /// <summary>
+    /// Returns the midpoint between two adjacent children that lies nearest to the target, or the
+    /// fallback if there is no pair to choose from. Reads each child's world position only once.
+    /// </summary>
+    Vector3 FindNearestMidpoint(Transform gridTrans, int childCount, Vector3 target, Vector3 fallback)
+    {
+        // With itemsPerPage 4 the loop runs from child 1 to childCount-3, pairing each child with
+        // the next, so the first and last half page are never chosen as centres.
+        int first = itemsPerPage/2 - 1;
+        int end = childCount - itemsPerPage/2;
+        if (first >= end) return fallback;
+
+        // Sums of two positions are compared with twice the target, which ranks the pairs just as
+        // their midpoints would and leaves a single division for the winner.
+        float targetX = target.x * 2f;
+        float targetY = target.y * 2f;
+        float targetZ = target.z * 2f;
+
+        bool found = false;
+        float sqMin = float.MaxValue;
+        Vector3 nearestSum = Vector3.zero;
+        Vector3 left = gridTrans.GetChild(first).position;
+
+        for (int i = first; i < end; ++i)
+        {
+            Vector3 right = gridTrans.GetChild(i + 1).position;
+            float sumX = left.x + right.x;
+            float sumY = left.y + right.y;
+            float sumZ = left.z + right.z;
+            float dx = sumX - targetX;
+            float dy = sumY - targetY;
+            float dz = sumZ - targetZ;
+            float sqDist = dx * dx + dy * dy + dz * dz;
+
+            if (sqDist < sqMin)
+            {
+                found = true;
+                sqMin = sqDist;
+                nearestSum = new Vector3(sumX, sumY, sumZ);
+            }
+
+            // The right child of this pair is the left child of the next one.
+            left = right;
+        }
+
+        return found ? nearestSum / 2 : fallback;
+    }
+
     public void Recenter()
     {
         if (mDrag == null)
@@ -46,14 +95,17 @@
             }
         }
         
-        if (mDrag.panel == null)
+        var panel = mDrag.panel;
+        if (panel == null)
         {
             return;
         }
 
-        var pnlTrans = mDrag.panel.cachedTransform;
-        Vector3 scPanelPn = pnlTrans.localPosition;
-        Vector4 cr = mDrag.panel.clipRange;
+        var pnlTrans = panel.cachedTransform;
+        // Kept for the spring target below; nothing in between moves the panel.
+        Vector3 pnlLocalPos = pnlTrans.localPosition;
+        Vector3 scPanelPn = pnlLocalPos;
+        Vector4 cr = panel.clipRange;
         // Adds the clip offset so the point is the visible centre rather than the panel origin.
         scPanelPn.x += cr.x; 
         scPanelPn.y += cr.y;
@@ -66,29 +118,15 @@
         // Stop movement, it will do nothing good, in my usage at least..
         mDrag.currentMomentum = Vector3.zero;
         
-        float sqMin = float.MaxValue;
-        Vector3 springDestination = scPanelPn;
-        
         var gridTrans = transform;
+        int childCount = gridTrans.childCount;
         
         // no items? abort. Must have at least 5 ( for just four items, you don't need this script )
-		if (gridTrans.childCount < 5)
+		if (childCount < 5)
 			return;
 
-		// With itemsPerPage 4 the loop runs from child 1 to childCount-3, pairing each child with
-		// the next, so the first and last half page are never chosen as centres.
-		for (int i = itemsPerPage/2 - 1, imax = gridTrans.childCount - itemsPerPage/2; i < imax; ++i )
-        {
-            var left = gridTrans.GetChild(i);
-            var right = gridTrans.GetChild(i + 1);
-            float sqDistLeftToRight = Vector3.SqrMagnitude(((right.position + left.position)/2) - futurePos);
-            
-            if (sqDistLeftToRight<sqMin)
-            {
-                sqMin = sqDistLeftToRight;
-                springDestination = (right.position + left.position)/2;
-            }
-        }
+        // Falls back to the current centre, which means there is nothing to spring to.
+        Vector3 springDestination = FindNearestMidpoint(gridTrans, childCount, futurePos, scPanelPn);
 
         // Found transform and we're not on top of it? 
         if (springDestination != scPanelPn)
@@ -106,7 +144,7 @@
             if (mDrag.scale.z == 0f) localDiff.z = 0f;
 
             // Create a spring at the new position
-            SpringPanel.Begin(mDrag.gameObject, pnlTrans.localPosition - localDiff, springStrength).onFinished = onFinished;
+            SpringPanel.Begin(mDrag.gameObject, pnlLocalPos - localDiff, springStrength).onFinished = onFinished;
         }
     }
 
